The chart viewer dialog is harder to follow than it needs to be. The connection constructors that take no chart name repeat the setup of those that do, so any change to that setup has to be made in several places. The code that builds a chart tab also mixes control layout with downloading, error reporting and image decoding in nested branches, and one local variable has the same name as a type. Please remove the repetition and separate those concerns. Every constructor, message, tab and exception must stay exactly as it is today.

Two things in this dialog get in the way of a maintainer. The constructor taking only a connection and the one taking a connection and a session ID each call InitializeComponent and then ConfigureData. According to the header, that is the sequence every constructor with a connection follows. The tab-building method is the other: it creates the tab and the picture control, then decides about the address, downloads, reports a failure and decodes the bytes, all in one body.

The constructor repetition is small but easy to get wrong. The field comment says that only the two constructors taking a chart name assign _ChartName, and that otherwise it stays null. A constructor without a name is therefore a constructor with a null name, written out again by hand. If someone adds a setup step to one of them, nothing makes them add it to the others.

The simplest cure is for each shorter constructor to delegate to its longer neighbour. The connection-only one passes null as the chart name, and the session one passes its session ID and null. The base call stays the same in both pairs, because the longer neighbours call base(AConnection) and base(AConnection, aSessionID) respectively, just as the shorter ones do today. The field still ends up null, so ConfigureData still hands null to GetZALRARELChart.

I consider funnelling all four into a single constructor and decide against it. The two pairs call different base constructors, and a made-up session ID for the pair without one could mean something to the base class. I would have to check that, and there is no gain that justifies the risk. Two delegations remove the repeated bodies and keep each base call as it is.

Overload resolution deserves a moment's thought, since the two-argument constructors take either a string or an int second. A bare null converts to string and not to int, so the delegation from the connection-only constructor can only bind to the chart name overload. No cast is needed. Callers are unaffected too: the calibration and instrument screens and the chart management screen all pass a connection, a session ID and a chart name, and that signature does not move.

In the tab method, the local PictureEdit is called ChartImage, while the header and the data show that chart images are also things being loaded. Reading ChartImage.Image next to chartImageToLoad.ChartImageURL takes more care than it should. Naming the control lPicture follows lTab, which sits just above it, and makes clear that it is a control. The parent, the docking and the stretch mode are set in the same order as before.

The larger step is to move everything from the address check to Image.FromStream into a private method, DownloadChartImage, which returns an Image or null. It can use early returns: no address gives null, a failed download shows the message and gives null, and anything else is decoded. The two levels of nesting go away, and the tab method is left with layout plus one assignment. A private method is enough here, as I see no reason to introduce a separate class for one dialog's download.

Take an entry titled "Baseline" with an empty ChartImageURL. At present the IsNullOrEmpty test fails the whole block, no retriever is created, and the tab is added with an empty picture. With the new method, the same test returns null before any retriever exists, null is assigned to lPicture.Image, and the tab is added with the same empty picture. The only difference is that explicit null assignment on a freshly created control, which should have no visible effect.

Now take two entries whose downloads both fail. Today DownloadImageFileFromURL returns false for each, LastErrorMessage is shown under the caption "Access Error Occurred", and each tab is still added, so the user sees two messages and two empty tabs. Afterwards the condition tests the returned bool directly, the same message box appears with the same button and icon, and null comes back. That is still two messages and two tabs, in the same order relative to each other.

The success path needs care over two details. The MemoryStream must not be disposed after decoding, because the image may read from it later, so wrapping it in a using block would be a tempting mistake; I keep the comment that explains this next to the return. Bytes that do not form a valid image also still make Image.FromStream throw, and I do not catch that, since swallowing it would change what the caller of the constructor gets. The throw still happens before the tab is shown or added.

Several comments have to move with the code. The header currently says the tab method fills the picture with bytes from ImageDataRetriever, which should now name the method that does so. The field comment should say that the connection constructors without a chart name pass null, because that is now how the value arrives. The remarks about failed downloads and invalid bytes belong with the download method, and the tab method keeps a short note on what null means.

A test should pin down the behaviour at the seams. Both shorter constructors should leave ChartName null, and the fullest one should expose the name it was given. For the tabs, an entry without an address should give a titled tab with no picture, a failed download should give one message and an empty tab, and valid image bytes should give a tab with a docked, stretched picture. The download cases probably need a local stand-in for the retrieval, as the method creates its own retriever, so checking those by hand is reasonable.

@@ -2,9 +2,9 @@
  * Builds a dialog that shows a chart's images, one per tab. The constructors that take a
  * connection call InitializeComponent and then ConfigureData. ConfigureData fetches the chart by
  * ChartName through ZALRARELChartsDataLibrary and hands each entry of ImageLinks to
- * LoadTabPageWithChartImage. That method adds a tab holding a docked PictureEdit and fills it with
- * bytes from ImageDataRetriever. ChartName has no setter, so the chart can only be chosen through
- * a constructor.
+ * LoadTabPageWithChartImage. That method adds a tab holding a docked PictureEdit, and
+ * DownloadChartImage supplies its picture from the bytes ImageDataRetriever fetches. ChartName has
+ * no setter, so the chart can only be chosen through a constructor.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -28,8 +28,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Only the two constructors taking a chart name assign this; otherwise it stays null and
-        /// ConfigureData passes null to GetZALRARELChart.
+        /// Only the two constructors taking a chart name assign this. The connection constructors
+        /// without one hand them null, and ConfigureData then passes null to GetZALRARELChart.
         /// </summary>
         private string _ChartName;
         private System.ComponentModel.IContainer components;
@@ -57,10 +57,8 @@
         }
 
         public ZALRARELChartViewerDlg(SqlConnection AConnection)
-            : base(AConnection)
-        {
-            InitializeComponent();
-            ConfigureData();
+            : this(AConnection, null)
+        {
         }
 
         public ZALRARELChartViewerDlg(SqlConnection AConnection, string aChartName)
@@ -77,10 +75,8 @@
         /// The session ID goes only to the base class; ChartName stays null here.
         /// </summary>
         public ZALRARELChartViewerDlg(SqlConnection AConnection, int aSessionID)
-            : base(AConnection, aSessionID)
-        {
-            InitializeComponent();
-            ConfigureData();
+            : this(AConnection, aSessionID, null)
+        {
         }
 
         public ZALRARELChartViewerDlg(SqlConnection AConnection, int aSessionID, string aChartName)
@@ -134,41 +130,46 @@
             XtraTabPage lTab = new XtraTabPage();
             lTab.Text = chartImageToLoad.ChartTitle;
 
-            PictureEdit ChartImage = new PictureEdit();
+            PictureEdit lPicture = new PictureEdit();
             // Setting Parent places the picture inside the tab, and Dock Fill then sizes it to the
             // tab's client area.
-            ChartImage.Parent = lTab;
-            ChartImage.Dock = DockStyle.Fill;
+            lPicture.Parent = lTab;
+            lPicture.Dock = DockStyle.Fill;
             // Stretch fills the tab whatever the image's aspect ratio, so charts may appear
             // distorted when the dialog is resized.
-            ChartImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-
-            // A null or empty address skips the download and leaves the tab's picture empty.
-            if (!string.IsNullOrEmpty(chartImageToLoad.ChartImageURL))
-            {
-                ImageDataRetriever dataRetriever = new ImageDataRetriever();
-                // Success comes back as a bool; the bytes are then read from ImageData, and the
-                // failure reason from LastErrorMessage.
-                bool fileWasRetrieved = dataRetriever.DownloadImageFileFromURL(chartImageToLoad.ChartImageURL);
-                // A failed download still adds the tab, with an empty picture, after showing the
-                // error; with several images, one message appears per failure.
-                if (!fileWasRetrieved)
-                {                    
-                    XtraMessageBox.Show(dataRetriever.LastErrorMessage, "Access Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    // The stream stays open for the image's lifetime, because the image may read from it later.
-                    MemoryStream ms = new MemoryStream(dataRetriever.ImageData);
-                    // Bytes that do not form a valid image make Image.FromStream throw, and
-                    // nothing here catches it, so the exception leaves the calling constructor.
-                    ChartImage.Image = Image.FromStream(ms);
-                }
-            }
+            lPicture.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
+            // Null, for a missing address or a failed download, leaves the tab's picture empty.
+            lPicture.Image = DownloadChartImage(chartImageToLoad.ChartImageURL);
             lTab.Show();
 
             // Each new tab is appended after the pages from InitializeComponent.
             xtcMain.TabPages.Add(lTab);
+        }
+
+        /// <summary>
+        /// Downloads and decodes one chart image. Returns null when there is no address, or when
+        /// the download fails, after showing the error; one message appears per failure.
+        /// </summary>
+        private Image DownloadChartImage(string aChartImageURL)
+        {
+            if (string.IsNullOrEmpty(aChartImageURL))
+            {
+                return null;
+            }
+
+            ImageDataRetriever dataRetriever = new ImageDataRetriever();
+            // Success comes back as a bool; the bytes are then read from ImageData, and the
+            // failure reason from LastErrorMessage.
+            if (!dataRetriever.DownloadImageFileFromURL(aChartImageURL))
+            {
+                XtraMessageBox.Show(dataRetriever.LastErrorMessage, "Access Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            // The stream stays open for the image's lifetime, because the image may read from it
+            // later. Bytes that do not form a valid image make Image.FromStream throw, and nothing
+            // here catches it, so the exception leaves the calling constructor.
+            return Image.FromStream(new MemoryStream(dataRetriever.ImageData));
         }
 
         #region Framework
